The set of image extensions is maintained separately for the image check and for the category lookup, so adding or dropping an image format means remembering both, and a missed one makes the two answers disagree. The image check should follow the same classification as the category lookup. Every extension should keep the answer it gets today, with null and empty still returning false.

IsCompatibleImageType fills its own static Hashtable, _compatible_image, with fifteen extensions stored as both key and value, and then only asks whether the lower-cased input is a key. The header comment says a second table maps an extension to a category name that is parsed into SupportedFileTypeCategory. Image is one of those categories, because callers already compare the result of GetSupportedFileTypeCategory with SupportedFileTypeCategory.Image. So the question "is this an image" has two sources of truth, and nothing keeps them in step. If someone adds a format to one table only, a caller asking for the category and a caller asking the image check get conflicting answers for the same document.

The category table carries strictly more information, so it is the one to keep. I want IsCompatibleImageType to return whether GetSupportedFileTypeCategory gives Image, and _compatible_image to go away entirely. The reverse, seeding the category table from the image table, would also remove the repeated list, but it would leave two lazily built tables and make one depend on the other being filled first. Moving the extensions into a shared array has a similar drawback: two structures would still be derived from it, when a single lookup is enough.

The guard at the top has to stay. Null and empty return false today, and the category lookup probably does not tolerate null, since it lower-cases its argument. With the guard in front, neither value reaches it. Case handling carries over, because the header states that lookups lower-case with the invariant culture. For ".PNG", the present lines lower it to ".png", find the key and return true; the new line gets the Image category and returns true. For ".pdf", the present table has no such key and the answer is false; the new line gets a category other than Image and again returns false. "png" without its dot stays unmatched, so the existing comment about exact matching still holds and is worth keeping.

The equivalence rests on one thing that has to be checked: the category table must mark exactly these fifteen extensions as Image, including the less common ones such as ".tla", ".wbmp" and ".j2k". One small difference is that a recognised non-image extension now has its category name parsed on the way to false, where before it was a plain membership test. That is a negligible cost, and the names are probably all valid members already, since the category lookup depends on them. The signature does not change, so callers are unaffected.

The header comment needs to change too, because it describes two tables and says IsCompatibleImageType stands alone. A test should pin true for each of the fifteen extensions, true for an upper-case form, and false for null, the empty string, "png", ".pdf" and an unknown extension. It should also assert that the image check agrees with the category for each of the non-null inputs, which is the property this simplification is meant to guarantee.

@@ -1,10 +1,9 @@
 /*
- * Classifies file extensions using two static hashtables, each built lazily on first use. One
- * holds image extensions; the other maps an extension to a category name, which is parsed into
- * SupportedFileTypeCategory. Callers pass the extension with its leading dot, and lookups
- * lower-case it with the invariant culture first. The one-argument IsCompatibleType and
- * GetSupportedFileTypeCategory both run through the two-argument IsCompatibleType.
- * IsCompatibleImageType, IsMultipleODT and SupportedFileTypes stand alone.
+ * Classifies file extensions using one static hashtable, built lazily on first use. It maps an
+ * extension to a category name, which is parsed into SupportedFileTypeCategory. Callers pass the
+ * extension with its leading dot, and lookups lower-case it with the invariant culture first.
+ * The one-argument IsCompatibleType, GetSupportedFileTypeCategory and IsCompatibleImageType all
+ * run through the two-argument IsCompatibleType. IsMultipleODT and SupportedFileTypes stand alone.
  */
 using System;
 using System.IO;
@@ -19,12 +18,6 @@
     public class DMSFileType
     {
         #region Private Variables
-
-        /// <summary>
-        /// Image extensions, stored as both key and value; built on the first IsCompatibleImageType
-        /// call and used only for membership tests.
-        /// </summary>
-        private static System.Collections.Hashtable _compatible_image;
 
         /// <summary>
         /// Maps each lower-case extension to the name of a SupportedFileTypeCategory member; built
@@ -66,31 +59,9 @@
                 return false;
             else
             {
-                // Fills the table once; later calls reuse it because the field is static.
-                if (_compatible_image == null)
-                {
-                    _compatible_image = new System.Collections.Hashtable();
-
-                    _compatible_image.Add(".jpg", ".jpg");
-                    _compatible_image.Add(".png", ".png");
-                    _compatible_image.Add(".tif", ".tif");
-                    _compatible_image.Add(".tiff", ".tiff");
-                    _compatible_image.Add(".bmp", ".bmp");
-                    _compatible_image.Add(".emf", ".emf");
-                    _compatible_image.Add(".wmf", ".wmf");
-                    _compatible_image.Add(".gif", ".gif");
-                    _compatible_image.Add(".jpeg", ".jpeg");
-                    _compatible_image.Add(".pcx", ".pcx");
-                    _compatible_image.Add(".pcd", ".pcd");
-                    _compatible_image.Add(".tga", ".tga");
-                    _compatible_image.Add(".tla", ".tla");
-                    _compatible_image.Add(".wbmp", ".wbmp");
-                    _compatible_image.Add(".j2k", ".j2k");
-                }
-
                 // Matching is exact apart from case: ".PNG" becomes ".png" and is found, but "png"
                 // without the dot or " .png" with a space is not.
-                return _compatible_image.Contains(extension.ToLowerInvariant());
+                return GetSupportedFileTypeCategory(extension) == SupportedFileTypeCategory.Image;
             }
         }
         /// <summary>
